The absent-vendor messages on the GPU pages read badly or mislead outside the common case. On any page without an absent vendor the title still reads "No GPU GPU detected on this PC". Adapters with blank names give "Detected graphics on this machine: ." and names that differ only by spaces show twice. The action row can offer an "Open … Settings" button that does nothing when that vendor's page is not in the navigation. An empty list of actions goes unexplained. An empty catalog shows "0 settings". The texts should describe the machine accurately and never offer a dead action.

The absent-vendor card is built from four computed properties: AbsentVendorTitle, AbsentVendorSubtitle, AbsentVendorActions and VendorPreviewLabel. All of them read CurrentAbsentGpuVendor, and RaiseHardwareProperties raises all of them on every overview change and every navigation. So they are evaluated on every page, not only on pages where a vendor is absent. Today only AbsentVendorActions checks whether there is an absent vendor at all.

Take the title. On an ordinary page CurrentAbsentGpuVendor is null and VendorDisplayName(null) falls through to "GPU", so AbsentVendorTitle is "No GPU GPU detected on this PC". The card is hidden there, but the text exists for any binding or automation tree that reads it. VendorPreviewLabel has the same flaw: VendorCatalogCount(null) is 0, so it reads "Preview GPU catalog (0 settings · Read-only on this PC)". The subtitle ends with "GPU controls are automatically disabled to protect your system", which is false when nothing is disabled. I want all three to be empty when there is no absent vendor. That is the honest value for "there is no such message". None of them is only ever shown behind ShowsAbsentVendorCard, so an empty string is safer than a made-up fallback sentence.

The subtitle has a second problem. It takes adapter.Name as is, de-duplicates with OrdinalIgnoreCase and joins the names. An adapter that reports an empty name adds an empty entry. With one such adapter the array has length 1, so the text becomes "Detected graphics on this machine: ." The "No graphics adapter was reported" branch is not taken, even though that would also be wrong, because an adapter was reported. Names that differ only by a trailing space, such as "Intel UHD Graphics" and "Intel UHD Graphics ", survive the case-insensitive Distinct. They show as two entries, one with a stray space before the separator or the final period. The Pills helper already drops blank texts for the header pills, so the subtitle is the odd one out.

I want to trim each name, drop empty ones, and only then de-duplicate. I use adapter.Name?.Trim() ?? string.Empty followed by a length check. That compiles whether Name is declared nullable or not, and it avoids calling Trim on a null. The wording then has three cases. If names remain, the sentence stays as it is. If no adapter was reported at all, it keeps the existing "No graphics adapter was reported on this machine." If adapters were reported but none gave a usable name, it now says how many were reported and that they gave no name. The count comes from Enumerable.Count over GraphicsAdapters, which works whatever collection type it is. I keep the singular and plural forms apart so one adapter reads "1 graphics adapter was reported on this machine, but it did not report a name."

Next are the actions. AbsentVendorActions offers a button for each other vendor that is known to be detected, in the order NVIDIA, Intel, AMD. Each button calls OpenVendorPage. For Intel that always works, because IntelRailItem is created on demand. For AMD and NVIDIA, OpenVendorPage looks the category up in Navigation and silently does nothing if it is missing. So a Radeon page on a machine with an NVIDIA adapter but no NVIDIA navigation item shows "Open NVIDIA Settings", and clicking it has no effect. That is a broken control, not a harmless fallback. OpenVendorPage also maps any vendor that is not AMD to NVIDIA, so an unexpected vendor string would quietly open the NVIDIA page.

I could keep the lookup inside OpenVendorPage and disable the button when it fails. But VendorActionViewModel is built from a caption and a RelayCommand only, and I do not want to change its shape. Filtering the offered vendors is the cleaner fix. I pull the page lookup into one private helper that returns the page a vendor's action would open. For Intel that is IntelRailItem. For AMD and NVIDIA it is the Navigation item of the matching category. Any other vendor gets null instead of being mapped to NVIDIA. OpenVendorPage uses that helper, so the action and its availability check cannot drift apart. A second private helper returns the alternate vendors for a given absent vendor. It adds "has a page" to the existing conditions: not the absent vendor, inventory known, and an adapter of that vendor present. The actions are built from its result. OpenVendorPage keeps its null check. The command captures the vendor when it is built, and the navigation could in principle change before it runs, so leaving the selection unchanged is still the right fallback there.

With that helper in place the subtitle can also explain an empty action row. When no alternate vendor is available, it adds "No other supported graphics vendor was detected, so there is no other vendor page to open." The user then knows the missing buttons are deliberate. I call the helper directly rather than reading AbsentVendorActions.Count. Doing so would build RelayCommand instances only to count them.

The preview label keeps its exact text for counts of one and above. A count of 0 now reads "no settings to preview" instead of "0 settings". A toggle that promises to preview an empty catalog should say so plainly. For example, the Intel count is taken from cards in the IntelGraphics section, and that section may well be empty in some builds.

One side effect needs checking. The page lookup reads IntelRailItem, which creates _intelRailItem if it does not exist yet. CurrentHardwareView only compares SelectedNavigation to that field by reference, so creating the item earlier cannot change which view is current. SyncRailVendorBadges also reads IntelRailItem on every overview change, so the item almost certainly exists by the time any absent page is built.

Here is a worked example. The inventory is known and holds one AMD adapter named "Radeon RX " and one AMD adapter with an empty name. The user opens the NVIDIA category. Today the title is "No NVIDIA GPU detected on this PC". The subtitle is "Detected graphics on this machine: Radeon RX  · . NVIDIA controls are …", with the double space and the empty entry. Today the actions contain "Open Radeon Settings" even when no Radeon item is in Navigation. After the fix the title is unchanged. The subtitle starts "Detected graphics on this machine: Radeon RX." If the Radeon page exists, the one action remains. If it does not, the action row is empty and the subtitle ends with the sentence about there being no other vendor page to open.

A second example is the Overview page with everything detected. Today AbsentVendorTitle is "No GPU GPU detected on this PC" and VendorPreviewLabel is "Preview GPU catalog (0 settings · Read-only on this PC)". After the fix both are empty strings, and so is the subtitle. AbsentVendorActions was already empty there and stays so.

Several things stay as they are: ShowsAbsentVendorCard, ShowsVendorCatalogList, RequiredVendorLabelFor and the rail badges, and the existing text for the normal case of named adapters with an available alternate vendor. Tests should pin down:

- The empty title, subtitle and label when CurrentAbsentGpuVendor is null.
- The trimmed, de-duplicated adapter list.
- The singular and plural unnamed-adapter sentences.
- The no-adapter sentence.
- That an alternate vendor without a Navigation item produces no action but does produce the explanatory sentence.
- That a catalog count of 0 reads "no settings to preview".
- That a count of 1 still reads "1 setting".

@@ -259,22 +259,51 @@
             _ => "GPU",
         };
 
-    public string AbsentVendorTitle => "No " + VendorDisplayName(CurrentAbsentGpuVendor) + " GPU detected on this PC";
+    /// <summary>
+    /// Empty when the current page has no absent vendor, so no "No GPU GPU detected" text exists
+    /// for a binding to pick up.
+    /// </summary>
+    public string AbsentVendorTitle
+    {
+        get
+        {
+            var absent = CurrentAbsentGpuVendor;
+            return absent is null ? string.Empty : "No " + VendorDisplayName(absent) + " GPU detected on this PC";
+        }
+    }
 
     public string AbsentVendorSubtitle
     {
         get
         {
-            // Adapter names are de-duplicated ignoring case, so two adapters reporting the same
-            // name appear once, and the names are joined with " · ".
+            var absent = CurrentAbsentGpuVendor;
+            if (absent is null)
+            {
+                return string.Empty;
+            }
+
+            // Adapter names are trimmed and blank names dropped before being de-duplicated ignoring
+            // case, so two adapters reporting the same name appear once, and the names are joined
+            // with " · ".
+            var adapterCount = SystemOverview.GraphicsAdapters.Count();
             var adapterNames = SystemOverview.GraphicsAdapters
-                .Select(adapter => adapter.Name)
+                .Select(adapter => adapter.Name?.Trim() ?? string.Empty)
+                .Where(name => name.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
-            var detected = adapterNames.Length == 0
-                ? "No graphics adapter was reported on this machine."
-                : "Detected graphics on this machine: " + string.Join(" · ", adapterNames) + ".";
-            return detected + " " + VendorControlsName(CurrentAbsentGpuVendor) + " controls are automatically disabled to protect your system.";
+            var detected = adapterNames.Length > 0
+                ? "Detected graphics on this machine: " + string.Join(" · ", adapterNames) + "."
+                : adapterCount == 0
+                    ? "No graphics adapter was reported on this machine."
+                    : adapterCount == 1
+                        ? "1 graphics adapter was reported on this machine, but it did not report a name."
+                        : $"{adapterCount} graphics adapters were reported on this machine, but none reported a name.";
+            var subtitle = detected + " " + VendorControlsName(absent) + " controls are automatically disabled to protect your system.";
+
+            // With no other vendor page to offer, the empty action row is explained instead of left blank.
+            return AlternateVendorsFor(absent).Length == 0
+                ? subtitle + " No other supported graphics vendor was detected, so there is no other vendor page to open."
+                : subtitle;
         }
     }
 
@@ -288,13 +317,11 @@
                 return Array.Empty<VendorActionViewModel>();
             }
 
-            // Offers a jump to each other vendor that is actually detected, in the fixed order
-            // NVIDIA, Intel, AMD. Unlike HasGpuVendor, unknown inventory yields no actions here.
+            // Offers a jump to each other vendor that is detected and has a page to open, so no
+            // button is shown that would do nothing when clicked.
             return
             [
-                .. new[] { VendorNvidia, VendorIntel, VendorAmd }
-                    .Where(vendor => vendor != absent && IsGpuInventoryKnown
-                        && SystemOverview.GraphicsAdapters.Any(adapter => adapter.Vendor == vendor))
+                .. AlternateVendorsFor(absent)
                     .Select(vendor => new VendorActionViewModel(
                         "Open " + VendorControlsName(vendor) + " Settings",
                         new RelayCommand(_ => OpenVendorPage(vendor)))),
@@ -302,14 +329,40 @@
         }
     }
 
+    /// <summary>
+    /// Other vendors, in the fixed order NVIDIA, Intel, AMD, that are actually detected and whose
+    /// page can be opened. Unlike HasGpuVendor, unknown inventory yields none.
+    /// </summary>
+    private string[] AlternateVendorsFor(string absent)
+        =>
+        [
+            .. new[] { VendorNvidia, VendorIntel, VendorAmd }
+                .Where(vendor => vendor != absent && IsGpuInventoryKnown
+                    && SystemOverview.GraphicsAdapters.Any(adapter => adapter.Vendor == vendor)
+                    && VendorPageItem(vendor) is not null),
+        ];
+
     public string VendorPreviewLabel
     {
         get
         {
-            // Counts the absent vendor's catalog; a count of 1 gives "1 setting" and any other
-            // count adds "s".
-            var count = VendorCatalogCount(CurrentAbsentGpuVendor);
-            return $"Preview {VendorDisplayName(CurrentAbsentGpuVendor)} catalog ({count} setting{(count == 1 ? string.Empty : "s")} · Read-only on this PC)";
+            // Empty when no vendor is absent, so no "Preview GPU catalog" text is produced.
+            var absent = CurrentAbsentGpuVendor;
+            if (absent is null)
+            {
+                return string.Empty;
+            }
+
+            // Counts the absent vendor's catalog; an empty catalog says so instead of "0 settings",
+            // a count of 1 gives "1 setting" and any other count adds "s".
+            var count = VendorCatalogCount(absent);
+            var settings = count switch
+            {
+                0 => "no settings to preview",
+                1 => "1 setting",
+                _ => $"{count} settings",
+            };
+            return $"Preview {VendorDisplayName(absent)} catalog ({settings} · Read-only on this PC)";
         }
     }
 
@@ -327,19 +380,33 @@
         };
 
     /// <summary>
-    /// Intel has its own rail item outside Navigation, so it is selected directly. Other vendors
-    /// are looked up by category, and if none is found the selection stays as it is.
+    /// The page an action for this vendor opens. Intel has its own rail item outside Navigation;
+    /// AMD and NVIDIA are looked up by category. An unknown vendor, or a vendor whose page is not
+    /// in Navigation, gives null.
+    /// </summary>
+    private NavigationItemViewModel? VendorPageItem(string vendor)
+    {
+        if (vendor == VendorIntel)
+        {
+            return IntelRailItem;
+        }
+
+        UiCategory? category = vendor switch
+        {
+            VendorAmd => UiCategory.Radeon,
+            VendorNvidia => UiCategory.Nvidia,
+            _ => null,
+        };
+        return category is null ? null : Navigation?.FirstOrDefault(candidate => candidate.Category == category);
+    }
+
+    /// <summary>
+    /// If no page is found the selection stays as it is. Actions are only offered for vendors with
+    /// a page, so this only guards against the page going away before the action runs.
     /// </summary>
     private void OpenVendorPage(string vendor)
     {
-        if (vendor == VendorIntel)
-        {
-            SelectedNavigation = IntelRailItem;
-            return;
-        }
-
-        var category = vendor == VendorAmd ? UiCategory.Radeon : UiCategory.Nvidia;
-        var item = Navigation?.FirstOrDefault(candidate => candidate.Category == category);
+        var item = VendorPageItem(vendor);
         if (item is not null)
         {
             SelectedNavigation = item;
